The tests cover uneven ground. The terrain sample is checked after reading text and after compression, but only its flattened tree survives compression. Its typed values are never checked there, and a plain binary rewrite is never tried. The global track section sample is only read from text. Nothing checks that its keyed lookups still work after a binary rewrite or after compression. That is where key handling is most likely to go wrong. Both samples should be checked the same way in every format, and shape 10 should be checked by key as well as shape 20.

Today the terrain test reads the Terrain sample from text, validates it, and checks three typed facts. Floor, reached through Terrain and then Samples, reads as -100.5f. The Patch holds 15 values. Its "texture" value reads as 0u. It then compresses the text and reads the result back, and it asserts only two things about the packed file: its format is COMPRESSED and its flattened tree equals the text's. The typed checks are never repeated on the packed file. If the compressed reader produced the right tree shape but lost the typed classes, so that Floor came back as some generic token, the flatten comparison might still pass and nothing would notice.

The track section test is narrower still. The whole tsection text is written inline inside the test and read once from text. It checks that sections[2] yields a TrackSection whose SectionCurve has -5 as "angle", that shape 20 is named "A1tPnt5dLft.s", and that its XOverPt has 5 as "z". It never writes the file out in another format. Keyed lookup is the part most likely to break in a binary or compressed round trip, because the key comes from the first number of each entry. That number has to be read back as the same value for sections[2] and TrackShapes[20] to find anything.

The file already has the tools for those round trips. Rewrite(file, TokenFile.FileFormat.BINARY, name) is used by the buffer test. It probably writes the file in the given format and reads it back, since that test then looks tokens up on the returned file. TokenFileHandler().Compress(textPath, outPath) followed by TokenFile.ReadFile is the compression path the terrain test uses. So the gap is in coverage, not in the helpers.

The first step is to make the track section sample shareable the way the Terrain sample already is. I move the inline text into a constant, TrackSectionsAndShapes, next to a TrackSectionHeader constant that holds the same "SIMISA@@@@@@@@@@JINX0F0t______" header. A ReadTrackSections(name) helper mirrors ReadTerrain. The comment that explained the keys, "sections 1 and 2, shapes 10 and 20", moves onto the constant's summary, because that is now where the text lives. The tab-indented body of the verbatim string must stay character for character the same, or the keyed values the assertions rely on would shift.

Next, the typed checks become two assertion helpers, so every format is held to the same bar and no test quietly checks less. AssertTerrainTyped(file) holds the Floor, Patch count and texture assertions exactly as they stand. AssertTrackSectionsKeyed(file) holds the sections[2] angle, the shape 20 name and the XOverPt z assertions, along with their comments. The existing tests call these helpers in place of their inline assertions. No check is dropped or loosened, only moved. The text-read terrain test still validates first and still asserts the same values.

I also want one sharper check. The test reads shape 20 by key, but it never shows that key 10 picks a different entry. If the indexer ignored its argument and returned the last TrackShape, the current assertions would still pass, because 20 is the last shape. With a check that TrackShapes[10] is named "A1t10mStrt.s", that failure would show. Take the sample as an example. Under the present lines, only [20] is asked for and "A1tPnt5dLft.s" comes back. Under the new lines, [10] must give "A1t10mStrt.s" and [20] must still give "A1tPnt5dLft.s". That pins the key to the right entry in both directions.

The compressed terrain check gains AssertTerrainTyped(packed) after the flatten comparison. For the sample that means the packed file must still yield Floor -100.5f, a Patch of 15 values, and texture 0u. Today it only has to report COMPRESSED and flatten equal.

The terrain sample also gets a plain binary round trip, separate from the buffer test. The buffer test inserts an ASBuffer before rewriting, so a failure there could come from the buffer handling or from the binary writer itself. A new test rewrites the unmodified terrain to BINARY and asserts four things: the returned format is BINARY, the result validates, its flattened tree equals the text's, and AssertTerrainTyped holds on it. If this fails while the buffer test fails too, the writer itself is at fault. Checking Format == BINARY assumes Rewrite reads the written file back instead of returning the tree it was given. I think that is probably so, because the buffer test finds the inserted buffer's bytes on the result.

For the track section sample I add the same two round trips. A binary rewrite to "tsection-binary.dat" must flatten equal to the text, report BINARY, and pass AssertTrackSectionsKeyed. A compression test writes the text itself, because Compress needs the text path, just as the terrain test does. It compresses to "tsection-compressed.dat", reads the result back, checks COMPRESSED, checks flatten equality, and runs the keyed assertions. For the sample, sections[2] must still find the curve with -5 after compression. That only happens if the number 2 that opens the second TrackSection comes back as the same key. It sits just after the 40000 limit and the whole first section, so an off-by-one in reading the list would likely land on the wrong entry or on nothing.

I considered parameterising one test over the formats with a theory, which would be shorter. But the compression path takes a text path and the rewrite path takes a TokenFile, so the two set up differently. Separate facts also name the failing format directly in the test output, and they follow the file's existing style of plain [Fact] methods.

File names need care because the tests probably share an output folder through WriteText and PathOf. Each new test uses its own names: "terrain-plain.t", "terrain-binary.t", "tsection-text.dat", "tsection-binary.dat", "tsection-plain.dat" and "tsection-compressed.dat". The existing "terrain.t", "terrain-compressed.t", "buffer.t", "buffer-binary.t" and "tsection.dat" stay as they are, so parallel runs do not overwrite each other's input.

The header comment of the file has to change with this. It says the Terrain sample is shared and that the first test writes it itself for Compress. Now both samples are shared, two tests write text themselves, and both samples are round-tripped through binary and compression. I reword it to say that, keeping the closing remark about keyed lookup through an index on the parent.

Nothing outside the test class depends on these members. The new constants and helpers are private statics. The only calls are to members the file already uses in the same way: ReadFile, WriteText, PathOf, Rewrite, Compress, Validate, Flatten, Find, the indexers, Name, ToFloat, ToUInt, Count and Format. No new import is needed, since TrackShape, TrackShapes and the XOverPt path are already reachable from the existing usings.

@@ -1,9 +1,10 @@
 /*
- * Tests that terrain and global track section files read into typed tokens, that a terrain file
- * compresses, and that a binary rewrite carries a buffer token's bytes. The Terrain sample is
- * shared between tests: ReadTerrain writes it under TerrainHeader, and the first test writes it
- * itself so it can pass the text path to Compress. Keyed tokens are looked up by an index on their
- * parent.
+ * Tests that terrain and global track section files read into typed tokens, that both kinds
+ * compress and survive a binary rewrite with the same tree and typed values, and that a binary
+ * rewrite carries a buffer token's bytes. The Terrain and TrackSectionsAndShapes samples are shared
+ * between tests: ReadTerrain and ReadTrackSections write them under their headers, and the
+ * compression tests write them themselves so they can pass the text path to Compress. Keyed tokens
+ * are looked up by an index on their parent.
  */
 using GALDARA.MSTS.Tokens;
 using GALDARA.MSTS.Tokens.F.File_;
@@ -52,30 +53,97 @@
 	)
 )";
 
+      /// <summary>
+      /// Header text written ahead of the TrackSectionsAndShapes sample.
+      /// </summary>
+      const string TrackSectionHeader = "SIMISA@@@@@@@@@@JINX0F0t______";
+
+      /// <summary>
+      /// TrackSections and TrackShapes each start with a limit and hold entries keyed by their
+      /// first number: sections 1 and 2, shapes 10 and 20.
+      /// </summary>
+      const string TrackSectionsAndShapes = @"
+TrackSections ( 40000
+	TrackSection ( 1
+		SectionSize ( 1.5 10 )
+	)
+	TrackSection ( 2
+		SectionSize ( 1.5 0 )
+		SectionCurve ( 500 -5 )
+	)
+)
+TrackShapes ( 40000
+	TrackShape ( 10
+		FileName ( A1t10mStrt.s )
+		NumPaths ( 1 )
+		SectionIdx ( 1 0 0 0 0 1 )
+	)
+	TrackShape ( 20
+		FileName ( A1tPnt5dLft.s )
+		NumPaths ( 2 )
+		SectionIdx ( 1 0 0 0 0 1 )
+		SectionIdx ( 1 -2.5 0 0 -5 2 )
+		XOverPts ( 1 XOverPt ( 0 0 5 ) )
+	)
+)";
+
       static TokenFile ReadTerrain(string name)
       {
          return TokenFile.ReadFile(WriteText(name, TerrainHeader, Terrain));
       }
 
-      [Fact]
-      public void TerrainFileReadsTypedAndCompresses()
-      {
-         string text = WriteText("terrain.t", TerrainHeader, Terrain);
-         TokenFile file = TokenFile.ReadFile(text);
-
-         Assert.True(file.Validate(true), string.Join("\n", Flatten(file)));
+      static TokenFile ReadTrackSections(string name)
+      {
+         return TokenFile.ReadFile(WriteText(name, TrackSectionHeader, TrackSectionsAndShapes));
+      }
+
+      /// <summary>
+      /// Checks the typed values of the Terrain sample, whatever format it was read from.
+      /// </summary>
+      static void AssertTerrainTyped(TokenFile file)
+      {
          // Floor is reached through Terrain and then Samples, and its -100.5 reads as a float.
          Assert.Equal(-100.5f, Find<Floor>(Find<t.File_.Terrain_.Samples>(Find<Terrain>(file))).ToFloat());
          Patch patch = Find<Patch>(Find<t.File_.Terrain_.Patches_.PatchSets_.PatchSet_.Patches>(Find<t.File_.Terrain_.Patches>(file)));
          Assert.Equal(15, patch.Count);
          Assert.Equal(0u, patch["texture"].ToUInt());
+      }
+
+      /// <summary>
+      /// Checks the keyed lookups of the TrackSectionsAndShapes sample, whatever format it was read
+      /// from.
+      /// </summary>
+      static void AssertTrackSectionsKeyed(TokenFile file)
+      {
+         F.File_.TrackSections sections = Find<F.File_.TrackSections>(file);
+         // sections[2] gives the TrackSection keyed 2, whose SectionCurve ( 500 -5 ) has -5 as
+         // angle.
+         Assert.Equal(-5f, Find<F.File_.TrackSections_.TrackSection_.SectionCurve>((Value) sections[2])["angle"].ToFloat());
+         // Key 10 must pick the first shape, not merely the last one.
+         Assert.Equal("A1t10mStrt.s", ((TrackShape) Find<TrackShapes>(file)[10]).Name);
+         TrackShape shape = (TrackShape) Find<TrackShapes>(file)[20];
+         // The shape's Name comes from its FileName entry, not from its key.
+         Assert.Equal("A1tPnt5dLft.s", shape.Name);
+         // XOverPt ( 0 0 5 ) has 5 as z.
+         Assert.Equal(5f, Find<F.File_.TrackShapes_.TrackShape_.XOverPts_.XOverPt>(shape)["z"].ToFloat());
+      }
+
+      [Fact]
+      public void TerrainFileReadsTypedAndCompresses()
+      {
+         string text = WriteText("terrain.t", TerrainHeader, Terrain);
+         TokenFile file = TokenFile.ReadFile(text);
+
+         Assert.True(file.Validate(true), string.Join("\n", Flatten(file)));
+         AssertTerrainTyped(file);
 
          // The compressed output must read back in the COMPRESSED format with the same flattened
-         // tree as the text.
+         // tree and the same typed values as the text.
          Assert.True(new TokenFileHandler().Compress(text, PathOf("terrain-compressed.t")));
          TokenFile packed = TokenFile.ReadFile(PathOf("terrain-compressed.t"));
          Assert.Equal(TokenFile.FileFormat.COMPRESSED, packed.Format);
          Assert.Equal(Flatten(file), Flatten(packed));
+         AssertTerrainTyped(packed);
       }
 
       [Fact]
@@ -97,45 +165,53 @@
       }
 
       [Fact]
+      public void TerrainFileSurvivesBinaryRewrite()
+      {
+         // Without any inserted token the binary rewrite must give back the same flattened tree and
+         // the same typed values as the text it came from.
+         TokenFile file = ReadTerrain("terrain-plain.t");
+         TokenFile again = Rewrite(file, TokenFile.FileFormat.BINARY, "terrain-binary.t");
+
+         Assert.Equal(TokenFile.FileFormat.BINARY, again.Format);
+         Assert.True(again.Validate(true), string.Join("\n", Flatten(again)));
+         Assert.Equal(Flatten(file), Flatten(again));
+         AssertTerrainTyped(again);
+      }
+
+      [Fact]
       public void GlobalTrackSectionFileReadsTypedAndKeyed()
       {
-         // TrackSections and TrackShapes each start with a limit and hold entries keyed by their
-         // first number: sections 1 and 2, shapes 10 and 20.
-         TokenFile file = TokenFile.ReadFile(WriteText("tsection.dat", "SIMISA@@@@@@@@@@JINX0F0t______", @"
-TrackSections ( 40000
-	TrackSection ( 1
-		SectionSize ( 1.5 10 )
-	)
-	TrackSection ( 2
-		SectionSize ( 1.5 0 )
-		SectionCurve ( 500 -5 )
-	)
-)
-TrackShapes ( 40000
-	TrackShape ( 10
-		FileName ( A1t10mStrt.s )
-		NumPaths ( 1 )
-		SectionIdx ( 1 0 0 0 0 1 )
-	)
-	TrackShape ( 20
-		FileName ( A1tPnt5dLft.s )
-		NumPaths ( 2 )
-		SectionIdx ( 1 0 0 0 0 1 )
-		SectionIdx ( 1 -2.5 0 0 -5 2 )
-		XOverPts ( 1 XOverPt ( 0 0 5 ) )
-	)
-)"));
+         TokenFile file = ReadTrackSections("tsection.dat");
 
          Assert.True(file.Validate(true), string.Join("\n", Flatten(file)));
-         F.File_.TrackSections sections = Find<F.File_.TrackSections>(file);
-         // sections[2] gives the TrackSection keyed 2, whose SectionCurve ( 500 -5 ) has -5 as
-         // angle.
-         Assert.Equal(-5f, Find<F.File_.TrackSections_.TrackSection_.SectionCurve>((Value) sections[2])["angle"].ToFloat());
-         TrackShape shape = (TrackShape) Find<TrackShapes>(file)[20];
-         // The shape's Name comes from its FileName entry, not from its key.
-         Assert.Equal("A1tPnt5dLft.s", shape.Name);
-         // XOverPt ( 0 0 5 ) has 5 as z.
-         Assert.Equal(5f, Find<F.File_.TrackShapes_.TrackShape_.XOverPts_.XOverPt>(shape)["z"].ToFloat());
+         AssertTrackSectionsKeyed(file);
+      }
+
+      [Fact]
+      public void GlobalTrackSectionFileSurvivesBinaryRewrite()
+      {
+         TokenFile file = ReadTrackSections("tsection-text.dat");
+         TokenFile again = Rewrite(file, TokenFile.FileFormat.BINARY, "tsection-binary.dat");
+
+         Assert.Equal(TokenFile.FileFormat.BINARY, again.Format);
+         Assert.Equal(Flatten(file), Flatten(again));
+         // The keys must come back from the binary numbers, so the same index lookups still work.
+         AssertTrackSectionsKeyed(again);
+      }
+
+      [Fact]
+      public void GlobalTrackSectionFileCompresses()
+      {
+         string text = WriteText("tsection-plain.dat", TrackSectionHeader, TrackSectionsAndShapes);
+         TokenFile file = TokenFile.ReadFile(text);
+
+         // The compressed output must read back in the COMPRESSED format with the same flattened
+         // tree as the text, and its entries must still be found by their keys.
+         Assert.True(new TokenFileHandler().Compress(text, PathOf("tsection-compressed.dat")));
+         TokenFile packed = TokenFile.ReadFile(PathOf("tsection-compressed.dat"));
+         Assert.Equal(TokenFile.FileFormat.COMPRESSED, packed.Format);
+         Assert.Equal(Flatten(file), Flatten(packed));
+         AssertTrackSectionsKeyed(packed);
       }
    }
 }
